When a connection test is run on incomplete data, the only explanation is "Connection data are not valid". The user has to guess whether the password, the host, the logon group or a mistyped system number is to blame, and which values matter depends on the connection type.

The failure text should keep its present wording as its beginning and then name every mandatory parameter that is missing or unusable for the current type, all at once and never with the entered values. The same names should be obtainable without attempting a logon. What counts as valid must not change.

Validate knows exactly what is wrong with a connection, but it throws that knowledge away. It checks Client, Language, Username and Password in one condition and returns false if any of them is empty. After that it switches on Type and returns one combined boolean per connection type. By the time the caller has the answer, nothing is left that says which operand failed.

Test(out Exception) suffers from this directly. In its else branch, under a comment that promises to explain the problem, it creates an InvalidOperationException with the fixed text "Connection data are not valid". That sentence is the same for an empty password, a missing message server and a system number with a letter in it. Someone filling in a connection at design time learns only that something is wrong.

The cure is to collect names where the rules are evaluated. I let a new method, GetInvalidParameters, walk through the mandatory parameters and return the names of those that fail, and I reduce Validate to asking whether that array is empty. The rules then live in one place, so the yes-or-no answer and the explanation cannot drift apart when somebody adds a parameter later.

The tempting alternative is to leave Validate alone and work out the names inside the else branch of Test. That would need a second copy of every condition, including the switch on Type, and the two copies would have to be kept in step by hand. Throwing from Validate with a detailed message is no better, because it returns a bool today and other members probably rely on a quiet false. A method of its own also lets a dialog ask for the names without trying a logon.

The early return for the four common parameters has to go. With it, a connection lacking both a password and a host would report only the password, and the user would run into the host on the next attempt. Collecting everything gives the full list in one go. The checks are cheap string tests, so continuing after the first failure costs nothing worth mentioning.

The meaning of valid must stay exactly as it is. Each common parameter is still tested with string.IsNullOrEmpty, now through a small helper, AddIfEmpty. For a single application server the present condition wants Host non-empty, SystemNumber non-empty and SystemNumber parseable by Int32.TryParse. TryParse already returns false for null and for the empty string, so one failed parse covers both system number conditions. "00" still passes and "0a" still fails, as the comment there says.

The system number is the one parameter that can be present and still unusable, so listing its bare name would be misleading when the user can see a value in the field. If it is empty I report SystemNumber like any other parameter; if it has content that does not parse I report "SystemNumber (not a valid integer)". I word it that way rather than "not a number" because a string of digits too large for Int32 also fails the parse.

Take a single application server connection with Client "800", Language "EN", Username "dev", an empty Password, Host "srv" and SystemNumber "0a". Under the present lines Validate leaves at the first condition because of the password, and the test reports "Connection data are not valid". Under the new lines the array holds Password and "SystemNumber (not a valid integer)", Validate is still false, and the message reads "Connection data are not valid. Missing or invalid: Password, SystemNumber (not a valid integer)".

A load balancing connection with the four common values filled in and only MessageServer set behaves in the same spirit. Today the combined condition is false because LogonGroup is empty, and the text says nothing about it. Afterwards the message ends in "LogonGroup, SID", and Host is not mentioned, because that type does not need it. If all three are set the array is empty and Validate returns true, as it does now.

The default branch of the switch needs care. It returns false today for any Type outside the three known ones, and if it simply added nothing, such a connection would suddenly count as valid. So it adds the name Type, which keeps the answer false and also says something truthful. The order of the names follows the order of the checks, common parameters first, which makes the text predictable.

The message carries names only, never values, since the password is among the parameters and exception texts tend to be shown or copied around. I keep the old sentence as its beginning and the exception type as it is, so anything that catches InvalidOperationException still works. Code comparing the whole text for equality would notice the difference; that is the requested change, but it is worth checking that no dialog does so. I return a string array because string.Join accepts it on every framework version, and System.Collections.Generic is the only import I need for the list behind it. The design-time code already builds a Connection from a stored string and goes straight to ToR3Connection, and nothing in that call has to change.

A test should pin three things. For each connection type, a complete set of values gives an empty array and a true Validate, and blanking one mandatory value at a time gives exactly that one name and false. For the system number, "00" passes, an empty value gives the plain name and "0a" gives the name with its remark. Finally, Test on data with several faults should return false with an InvalidOperationException whose message starts with the old sentence, lists all the names in order and does not contain the system number that was entered; none of this needs a reachable SAP system.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -174,6 +175,17 @@
         }
 
         /// <summary>
+        /// Adds the name of a mandatory parameter to the list, if its value is null or empty.
+        /// </summary>
+        private static void AddIfEmpty(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Parses the connection string and fills the corresponding members.
         /// </summary>
         private void Parse(string connectionString)
@@ -298,35 +310,56 @@
         /// </summary>
         public bool Validate()
         {
-            // If client or language or username or password is empty which are mandatory in each connection type, then quit
-            if (string.IsNullOrEmpty(Client) || string.IsNullOrEmpty(Language) || string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
-            {
-                // These four are required by every connection type.
-                return false;
-            }
+            return GetInvalidParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Names all mandatory parameters that are missing or unusable for the current connection type.
+        /// The array is empty, if the connection is valid. It never contains the values themselves.
+        /// </summary>
+        public string[] GetInvalidParameters()
+        {
+            var invalid = new List<string>();
+
+            // These four are required by every connection type.
+            AddIfEmpty(invalid, "Client", Client);
+            AddIfEmpty(invalid, "Language", Language);
+            AddIfEmpty(invalid, "Username", Username);
+            AddIfEmpty(invalid, "Password", Password);
 
             // the rest of the mandatory parameters are connection type specific, so let's check according to the connection type
             switch (Type)
             {
                 case ConnectionType.SingleApplicationServer:
-                    // if host and SystemNumber are ok, then the connection is valid
+                    AddIfEmpty(invalid, "Host", Host);
+                    AddIfEmpty(invalid, "SystemNumber", SystemNumber);
+
                     int number;
                     // The system number must parse as Int32: "00" passes, "0a" fails.
-                    return !string.IsNullOrEmpty(Host) && !string.IsNullOrEmpty(SystemNumber) &&
-                           Int32.TryParse(SystemNumber, out number);
+                    if (!string.IsNullOrEmpty(SystemNumber) && !Int32.TryParse(SystemNumber, out number))
+                    {
+                        invalid.Add("SystemNumber (not a valid integer)");
+                    }
+
+                    break;
 
                 case ConnectionType.LoadBalancing:
-                    // if MessageServer, LogonGroup and SID are ok, the connection is valid
-                    return !string.IsNullOrEmpty(MessageServer) && !string.IsNullOrEmpty(LogonGroup) &&
-                           !string.IsNullOrEmpty(SID);
+                    AddIfEmpty(invalid, "MessageServer", MessageServer);
+                    AddIfEmpty(invalid, "LogonGroup", LogonGroup);
+                    AddIfEmpty(invalid, "SID", SID);
+                    break;
 
                 case ConnectionType.HTTPUrl:
-                    // if HTTPUrl is ok, the connection is valid
-                    return !string.IsNullOrEmpty(HTTPUrl);
+                    AddIfEmpty(invalid, "HTTPUrl", HTTPUrl);
+                    break;
 
                 default:
-                    return false;
-            }
+                    // An unknown connection type is never valid.
+                    invalid.Add("Type");
+                    break;
+            }
+
+            return invalid.ToArray();
         }
 
         /// <summary>
@@ -341,7 +374,7 @@
         /// <summary>
         /// Try to connect to the SAP system. Provides the exception.
         /// </summary>
-        /// <param name="exception">exception in case of error.</param>
+        /// <param name="exception">exception in case of error. For invalid data its message names the parameters concerned.</param>
         public bool Test(out Exception exception)
         {
             // On failure the exception is InvalidOperationException for invalid data, or whatever
@@ -370,7 +403,8 @@
             else
             {
                 // try to explain the problem
-                exception = new InvalidOperationException("Connection data are not valid");
+                exception = new InvalidOperationException(
+                    "Connection data are not valid. Missing or invalid: " + string.Join(", ", GetInvalidParameters()));
             }
 
             return false;
